A screen that edits mobile medical records ends up with one DataSet holding new, changed and deleted rows together. The facade only takes such work as separate insert, update and delete calls, so each caller must know how to divide the rows and in which order to send them. Callers should be able to save a mixed DataSet in one facade call, with deletions written first, then changes, then new rows. Their own DataSet must stay as it was. If saving stops midway, the error should say which step failed and which had already completed. The existing calls must behave as before.

The facade takes record DataSets and passes them to MMobileEmrRules, and it has one public method per kind of write: insertEntity, updateEntity and deleteEntity. Each takes a whole DataSet and returns nothing. That suits a caller with one kind of pending row. It is awkward for an editing screen, where a DataSet naturally gathers all three kinds before the user saves.

The gap is that nothing on the facade accepts the mixture as one unit of work. The caller has to make up to three calls, choose their order, and decide whether to send the whole DataSet each time or cut it up first. As the class derives from MarshalByRefObject, a caller in another application domain also pays for a crossing on each of those calls. So I want one more public method, saveEntity, that does the dividing and ordering where the instance lives.

Take a DataSet with one table and four rows: A deleted, B modified, C added and D unchanged. Today a caller that wants everything stored calls deleteEntity, updateEntity and insertEntity, and if it does not divide the rows itself, all four go along every time. With saveEntity it makes one call. The rules object gets a set holding only A for the delete, then one holding only B for the update, then one holding only C for the insert. D matches none of the three states and is never handed over.

The order matters. Suppose the row with key 7 is deleted and a fresh row with key 7 is added before saving. ADO.NET permits that, since the deleted row no longer has a current version. Inserting first would probably meet a duplicate key in the database, because the old record is still there. Deleting first frees the key, so delete, update, insert is the order I fix, and callers need not think about it.

The obvious tool for dividing the rows is DataSet.GetChanges with a row state. I decide against it because of what it does with relations: to keep the result consistent it also brings in the parent rows of the rows it selects. A modified child under an added parent could then carry that parent into the update step, and the parent would turn up again in the insert step. For display that is harmless, but here each part drives a write, so a part must hold rows of exactly one state.

Instead a private helper, takeRows, walks the tables by index, clones the structure when it meets the first matching row, and imports matching rows into the table at the same index. ImportRow keeps the row state together with the original and current values, so a deleted row arrives as deleted and a modified row keeps its old values. Because only selected rows are copied, a child can arrive without its parent, so the helper switches EnforceConstraints off on the copy. The caller's own DataSet keeps its constraints and is only read.

When no row has the requested state the helper returns null, and saveEntity skips that step. A DataSet with only added rows therefore leads to one insertEntity call on the rules object and no empty delete or update. A DataSet with nothing pending leads to no write at all and returns normally, which seems the right answer to a save with nothing to save.

All three parts are built before the first write. If dividing fails, for instance because the argument is null, nothing has reached the rules layer yet. The failure is still turned into a LogonException with the original inside, as the header promises for this class, and the text names the prepare step with no completed steps.

Partial failure is the uncomfortable case. The three steps are separate calls on the rules object, and whether each runs in its own transaction is for that layer; I assume no transaction spans them. I could wrap them in an ambient transaction, but that brings in a further assembly and assumptions about the database connection that I cannot justify from here. What the facade can do honestly is report. If the delete succeeds and the update throws, the message says that update failed and that delete had completed, followed by the original text. The caller then knows that sending the same DataSet again would repeat the deletion.

The rules layer works on copies, so rows in the caller's DataSet stay pending after a successful save. That is the same for a local and a remote caller, since a DataSet crosses an application domain boundary by value anyway. The caller should call AcceptChanges on its own set once saveEntity returns, and the summary of the method says so, because forgetting it would send the same rows a second time at the next save.

The signatures of insertEntity, updateEntity and deleteEntity stay as they are; only their summaries gain a pointer to saveEntity for mixed sets. The header comment also needs care: its promise about LogonException now holds for public methods, since the private helper lets exceptions pass up to saveEntity, which wraps them. One thing still has to be checked in MMobileEmrRules: that its deleteEntity copes with rows already marked as deleted, whose current values cannot be read. It probably does if it works through a data adapter.

A test should pin down the division first: with rows A to D as above, each step gets exactly its one row with its state intact, and the input set still shows its original states afterwards. Further cases worth having are a deleted and re-added key, a modified child under an added parent where the parent appears only in the insert step, a set with no pending rows, and a failing update after a successful delete, where the message must name both steps and the inner exception must be the original.

@@ -2,8 +2,9 @@
  * Passes record DataSets to MMobileEmrRules for insert, update, delete and primary-key lookup,
  * creating a new rules object inside each call. Because the class derives from MarshalByRefObject,
  * callers in another application domain work through a proxy, and each call runs where the
- * instance lives. Every method turns any failure into a LogonException that keeps the original as
- * its inner exception.
+ * instance lives. Every public method turns any failure into a LogonException that keeps the
+ * original as its inner exception. saveEntity accepts a DataSet with mixed row states and sends
+ * the deleted, modified and added rows to the rules layer as separate steps, in that order.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// 插入病历记录
+        /// Use saveEntity when the DataSet also holds modified or deleted rows.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// 修改病历记录
+        /// Use saveEntity when the DataSet also holds added or deleted rows.
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// 删除病历记录
+        /// Use saveEntity when the DataSet also holds added or modified rows.
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
@@ -79,6 +83,52 @@
 
 
         /// <summary>
+        /// 保存病历记录
+        /// Writes all pending rows of entityData in one call: deleted rows first, then modified,
+        /// then added. entityData is only read, so the caller runs AcceptChanges on it after a
+        /// successful save. The steps share no transaction here; on failure the message names the
+        /// failed step and the steps already completed.
+        /// </summary>
+        public void saveEntity(DataSet entityData)
+        {
+            string step = "prepare";
+            string completed = "";
+            try
+            {
+                // All parts are built before the first write, so a failure here stores nothing.
+                DataSet deletedRows = takeRows(entityData, DataRowState.Deleted);
+                DataSet modifiedRows = takeRows(entityData, DataRowState.Modified);
+                DataSet addedRows = takeRows(entityData, DataRowState.Added);
+                BusinessRules.His.ErpPad.MMobileEmrRules BLL = new BusinessRules.His.ErpPad.MMobileEmrRules();
+                // Deleting first frees a key that an added row may use again.
+                if (deletedRows != null)
+                {
+                    step = "delete";
+                    BLL.deleteEntity(deletedRows);
+                    completed += " delete";
+                }
+                if (modifiedRows != null)
+                {
+                    step = "update";
+                    BLL.updateEntity(modifiedRows);
+                    completed += " update";
+                }
+                if (addedRows != null)
+                {
+                    step = "insert";
+                    BLL.insertEntity(addedRows);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = "Save failed at step: " + step + "; completed steps:"
+                    + (completed.Length == 0 ? " none" : completed) + ". " + ex.Message;
+                throw new Sylatro.ExceptionManagement.LogonException(message, ex);
+            }
+        }
+
+
+        /// <summary>
         /// 色引病历记录
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
@@ -115,5 +165,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the rows of entityData that are in rowState into a DataSet of the same
+        /// structure, or returns null when there are none.
+        /// </summary>
+        private static DataSet takeRows(DataSet entityData, DataRowState rowState)
+        {
+            // GetChanges is not used because it also brings in related parent rows, whatever
+            // their state, and those would then be written in the wrong step.
+            DataSet part = null;
+            for (int i = 0; i < entityData.Tables.Count; i++)
+            {
+                foreach (DataRow row in entityData.Tables[i].Rows)
+                {
+                    if (row.RowState != rowState)
+                    {
+                        continue;
+                    }
+                    if (part == null)
+                    {
+                        part = entityData.Clone();
+                        // A child row may be copied without its parent.
+                        part.EnforceConstraints = false;
+                    }
+                    // ImportRow keeps the row state and the original and current values.
+                    part.Tables[i].ImportRow(row);
+                }
+            }
+            return part;
+        }
+
     }
 }
